A drag can only end by releasing the pointer, and that release always hands the block to the drop logic at wherever it happens to be. There is no way to back out of a drag. Also, if the window loses focus mid-drag, the release can be missed and the block stays half-held. Players need a cancel key, Escape by default, and losing focus should cancel the drag too. Either way the block returns to where it was picked up.

Today a drag ends only through the `Input.GetMouseButtonUp(0)` branch. That branch calls `draggingBlock.OnDropped()` at the block's current position and clears `draggingBlock`. Nothing puts the block back where it started, even though the press already stores that spot in `DragStartPosition`. The state also has a gap. If the window loses focus while the button is held and the release happens elsewhere, Update probably never sees `GetMouseButtonUp`. `draggingBlock` then stays set, and the hold branch stops moving the block because `GetMouseButton(0)` is false. The block sits unsnapped at its last position. If the next press lands on another block, the down branch overwrites `draggingBlock` and the first block never gets `OnDropped` at all.

I want one cancel routine that both triggers share. It moves the block to `DragStartPosition`, calls `OnDropped`, and clears `draggingBlock`. I call `OnDropped` instead of only resetting the transform because that method already snaps a block to the grid or sends it back. A block placed at its own start position should settle exactly as it was before the pickup, and the block probably keeps whatever grid bookkeeping it does inside that call. Skipping it could leave that bookkeeping out of step.

The key check goes at the very top of Update and returns straight away, so a cancel can never run in the same frame as the drop or move branches. It only fires while a block is held. The key is a public `KeyCode` field, in the same style as the public `MainCamera` field, defaulting to Escape. A scene that doesn't want keyboard cancelling can set it to `KeyCode.None`, which never reports a key press. Focus loss goes through `OnApplicationFocus(false)`, which Unity raises on desktop when the window loses focus and on mobile when the app is backgrounded. The existing caller only sets `MainCamera` after `AddComponent`, so it keeps working and gets Escape cancelling by default.

Some edge cases. After a cancel the button may still be held. `draggingBlock` is null by then, so the hold branch does nothing and the later release skips the `OnDropped` call. The block therefore isn't dropped twice. Cancelling with nothing held is a no-op, because the routine returns when `draggingBlock` is null. A test should check three things: Escape mid-drag puts the block at `DragStartPosition`, `OnDropped` runs exactly once, and the following mouse-up does nothing.

Example: a block is picked up at (1, 2, 0) and dragged to (3, -1, 0), and the player presses Escape. Today Escape is ignored, and the release at (3, -1) drops the block there. With the change the block goes to (1, 2, 0) and is dropped there. The release that follows is ignored. For focus loss, the same drag followed by alt-tab leaves the block today at (3, -1) with `draggingBlock` still set. With the change the block is back at (1, 2, 0), dropped, and nothing is held when focus returns.

@@ -12,6 +12,12 @@
 {
 
 	public Camera MainCamera;
+
+	/// <summary>
+	/// Key that cancels the current drag and returns the block to where it was picked up. Set to
+	/// KeyCode.None to turn cancelling by key off.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
 
 	private BonzaBlock draggingBlock = null;
 	private Vector3 offsetFromMouse;
@@ -32,9 +38,34 @@
 		Input.multiTouchEnabled = false;
 	}
 	
+	/// <summary>
+	/// Puts the dragged block back where it was picked up and hands it to BonzaBlock.OnDropped,
+	/// so it settles exactly as it did before the drag started.
+	/// </summary>
+	private void CancelDrag ()
+	{
+		if(draggingBlock == null) return;
+
+		draggingBlock.transform.position = draggingBlock.DragStartPosition;
+		draggingBlock.OnDropped();
+		draggingBlock = null;
+	}
+
+	// A release that happens while the window is unfocused never reaches Update, so the drag is
+	// cancelled instead of leaving the block held.
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if(!hasFocus) CancelDrag();
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
+		if(draggingBlock != null && Input.GetKeyDown(CancelKey))
+		{
+			CancelDrag();
+			return;
+		}
 
 		if(Input.GetMouseButtonDown(0) && !Utils.IsPointerOverUiObject())
 		{
